The marble's drag code repeats itself and takes detours. The screen-to-canvas pointer conversion is written out three times with the same arguments. `Update` mixes following the pointer with the off-slot cancel check, and tests the dragging flag in two places. A start/stop choice made in `UpdateDragging` is turned back into a boolean and decided a second time before any animation plays. The snap-back reads the slot's position twice.

The drag path should read as plain steps, with identical behaviour while dragging. The one intended difference is that an idle marble no longer builds a camera ray every frame.

The drag behaviour of the marble is sound, but the code that produces it is harder to follow than it needs to be. The clearest case is the conversion from the pointer to local coordinates. `StartedDragging` calls `RectTransformUtility.ScreenPointToLocalPointInRectangle` twice. The first call uses the root canvas rectangle to fill `_dragStartedPos`, and the second uses the marble's own `_rectTransform` to fill `_dragOffset`. `Update` then makes the same call against the canvas every frame. All three pass `Input.mousePosition` and a null camera, and each writes an out variable that is copied straight into a field or used once. The comment saying the null camera matches a Screen Space Overlay canvas sits on only one of the three.

I want a single private helper that takes a `RectTransform` and returns the local point of the current pointer. The overlay-canvas comment moves onto that helper, so it covers every use, and the three call sites shrink to one line each. The helper deliberately discards the boolean that `ScreenPointToLocalPointInRectangle` returns. The existing code already ignores it everywhere, so nothing changes there.

`Update` is the second problem. It first checks `_isDragging` and moves the marble. It then builds a ray from `Camera.main` unconditionally, and only after that checks `_isDragging` again, together with `Physics.Raycast`. Its comment says the raycast runs every frame, which is not accurate: thanks to short-circuiting, the raycast only runs during a drag. What does run every frame is building the ray. I plan to return early when the marble is not dragging, and then do two named steps: follow the pointer, then check whether the pointer is off a slot. The order stays the same. The position update still comes before the raycast, and when the raycast cancels the drag, `DraggingFailed` still runs after the marble has been moved for that frame.

This early return is the one observable difference, and I am choosing it on purpose. An idle marble no longer calls `Camera.main.ScreenPointToRay`. That only matters if the scene has no main camera. In that case the current code would throw every frame for every marble, even when nothing is being dragged, and the new code throws only during a drag, which is when the old code needed the ray anyway. I mention this in the task rather than pretending the change is purely internal.

The off-slot check keeps its exact logic. If `Physics.Raycast` hits nothing, the method returns and the drag continues. If it hits a collider whose game object has no `BoardSlotController`, it logs the same "No slot found under marble, returning." text and calls `DraggingFailed`. The explanation of the no-hit case now lives in that method's summary. The old inline comment about every frame goes away because it no longer describes anything.

The third detour is in the animation path. `UpdateDragging(bool)` already picks between `StartedDragging` and `StoppedDragging`. Each of those then calls `AnimateMarble` with a hard-coded `startDragging` literal. `AnimateMarble` kills the previous sequence and switches on that literal to reach `StartDraggingAnimation` or `StopDraggingAnimation`. So the decision is made, encoded back into a boolean, and decided again.

I considered a variant that keeps `AnimateMarble` but hands it a ready-made tween. I rejected it because it would create the new punch or shake tween before the old sequence is killed, which quietly changes the order. Instead, each animation method calls `CleanTweenSequence` first and then joins its tween. The kill still happens before the new tween exists, so the order is exactly as it is today. `StartedDragging` and `StoppedDragging` then call their own animation method directly, and `AnimateMarble` disappears. Its comment about not letting start and stop run together moves to `CleanTweenSequence`, where the killing actually happens. The comment in `StartDraggingAnimation` about joining onto a fresh sequence becomes literally true within that method.

`UpdateMarblePosition` reads `(slot.transform as RectTransform).position` twice. I read it once into a `Vector3` local and assign that to both `_rectTransform.position` and `_initialPosition`. I have to keep the local as a `Vector3`. `_initialPosition` is a `Vector2`, and if I assigned the marble's position from it, any z the slot carries would be dropped. With the `Vector3` local, the marble's world position gets the full slot position exactly as before, and `_initialPosition` gets the same x and y through the implicit narrowing it already goes through. The `as` cast also stays, so a slot without a `RectTransform` fails the same way it does now.

Some worked values. Suppose a slot sits at world (400, 300, 0). Today the marble ends up at (400, 300, 0) and `_initialPosition` is (400, 300). With the single read, both are unchanged. During a drag, suppose the grab offset measured at drag start is (12, -4) and the pointer maps to (100, 50) in canvas space. Today `localPosition` becomes (100, 50) minus (12, -4), which is (88, 54, 0) once the `Vector2` widens. The follow step computes the same subtraction through the helper and assigns the same (88, 54, 0). On a frame where `_isDragging` is false, today a ray is built and nothing else happens. Afterwards nothing happens at all.

The public surface stays the same. `Initialize`, `UpdateDragging`, `ResetRotation`, `UpdateMarbleAnchoredPosition`, `UpdateMarbleRotation` and `UpdateMarblePosition` keep their signatures. The board manager's calls to `UpdateDragging(false)` and the slot's call to `UpdateMarblePosition(this)` behave as they do now, and so does the pointer-up handler, which goes through `UpdateDragging(false)`. `_dragStartedPos` is still written at drag start even though nothing in these lines reads it. I leave it alone. The `_dragOffset` documentation currently says `Update` subtracts the offset, which will become false, so it has to name the follow step instead.

Testing means pinning down behaviour, not structure. A play-mode test should start a drag at a known pointer position and check that the marble's `localPosition` equals the canvas-local pointer minus the grab offset after one frame. It should also check that the local scale is 1.2 times the initial scale while dragging and returns to the initial scale on stop. A second test should place a non-slot collider under the pointer during a drag and assert that the marble's world position snaps back to its slot and that `_isDragging` is cleared. Hovering over empty space should keep the drag alive. A third check should start and then immediately stop a drag and confirm that only one sequence is active, so the stop shake has killed the start punch.

@@ -43,8 +43,8 @@
         private Canvas canvas;
         private BoardSlotController _slot;
         /// <summary>
-        /// Pointer position inside the marble's own rectangle at drag start. Update subtracts it so
-        /// the marble keeps its grab point under the pointer.
+        /// Pointer position inside the marble's own rectangle at drag start. FollowPointer subtracts
+        /// it so the marble keeps its grab point under the pointer.
         /// </summary>
         private Vector2 _dragOffset;
 
@@ -89,8 +89,9 @@
         public void UpdateMarblePosition(BoardSlotController slot)
         {
             _slot = slot;
-            _rectTransform.position = (slot.transform as RectTransform).position;
-            _initialPosition = (slot.transform as RectTransform).position;
+            Vector3 slotPosition = (slot.transform as RectTransform).position;
+            _rectTransform.position = slotPosition;
+            _initialPosition = slotPosition;
         }
         public void UpdateMarbleAnchoredPosition(Vector2 position)
         {
@@ -141,10 +142,7 @@
         {
             _isDragging = true;
 
-			// The pointer is converted with a null camera, which matches a Screen Space Overlay
-			// canvas.
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, Input.mousePosition, null, out Vector2 dragStartedPos);
-			_dragStartedPos = dragStartedPos;
+			_dragStartedPos = GetPointerLocalPoint(canvas.transform as RectTransform);
 
 			_rectTransform.localScale = _draggingScale;
 
@@ -154,10 +152,9 @@
 
             // Measured after the scale change, so the offset is in the enlarged marble's local
             // units.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(_rectTransform, Input.mousePosition, null, out Vector2 dragOffset);
-            _dragOffset = dragOffset;
-
-            AnimateMarble(startDragging: true);
+            _dragOffset = GetPointerLocalPoint(_rectTransform);
+
+            StartDraggingAnimation(_startDragAnimDTO);
         }
 
         private void StoppedDragging()
@@ -166,57 +163,62 @@
 
             _rectTransform.localScale = _initialScale;
 
-            AnimateMarble(startDragging: false);
+            StopDraggingAnimation(_stopDragAnimDTO);
 
         }
 
         private void Update()
         {
-            if (_isDragging)
-            {
-                // Convert the current mouse position to local space within the canvas
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                    canvas.transform as RectTransform, Input.mousePosition, null, out Vector2 dragPosition);
-
-                // Update the marble's position relative to where the drag began
-                _rectTransform.localPosition = dragPosition - _dragOffset;
-            }
-
-            // This raycast runs every frame, and while a drag is active any hit without
-            // a BoardSlotController sends the marble back to its slot.
+            if (!_isDragging)
+            {
+                return;
+            }
+
+            FollowPointer();
+            ReturnIfNotOverSlot();
+        }
+
+        /// <summary>
+        /// Converts the current pointer position into the local space of the given rectangle. The
+        /// null camera matches a Screen Space Overlay canvas.
+        /// </summary>
+        private Vector2 GetPointerLocalPoint(RectTransform rect)
+        {
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, Input.mousePosition, null, out Vector2 localPoint);
+            return localPoint;
+        }
+
+        private void FollowPointer()
+        {
+            // Keeps the grab point under the pointer, in the root canvas space.
+            _rectTransform.localPosition = GetPointerLocalPoint(canvas.transform as RectTransform) - _dragOffset;
+        }
+
+        /// <summary>
+        /// Nothing happens when the ray hits no collider. Only a hit on an object that lacks a
+        /// BoardSlotController cancels the drag and sends the marble back to its slot.
+        /// </summary>
+        private void ReturnIfNotOverSlot()
+        {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            // Nothing happens when the ray hits no collider. Only a hit on an object that lacks a
-            // BoardSlotController cancels the drag.
-            if (_isDragging && Physics.Raycast(ray, out RaycastHit hit))
-            {
-                var target = hit.collider.gameObject?.GetComponent<BoardSlotController>();
-                if(target == null)
-                {
-                    Debug.Log("No slot found under marble, returning.");
-                    DraggingFailed();
-                }
-            }
-        }
-
-        private void AnimateMarble(bool startDragging)
-        {
-            // Killing the previous sequence first keeps the start and stop animations from running
-            // together.
-            CleanTweenSequence();
-
-            if (startDragging)
-            {
-                StartDraggingAnimation(_startDragAnimDTO);
-            }
-            else
-            {
-                StopDraggingAnimation(_stopDragAnimDTO);
+            if (!Physics.Raycast(ray, out RaycastHit hit))
+            {
+                return;
+            }
+
+            var target = hit.collider.gameObject?.GetComponent<BoardSlotController>();
+            if (target == null)
+            {
+                Debug.Log("No slot found under marble, returning.");
+                DraggingFailed();
             }
         }
 
         #region Animations
         private void StartDraggingAnimation(StartDraggingAnimationDTO dto)
         {
+            CleanTweenSequence();
+
             // Join adds the punch at the start of the fresh sequence. With the defaults, it
             // punches the scale by 0.4 per axis over 0.5 seconds with vibrato 8 and elasticity
             // 0.5, around the 1.2 drag scale set just before.
@@ -226,12 +228,18 @@
 
         private void StopDraggingAnimation(StopDraggingAnimationDTO dto)
         {
+            CleanTweenSequence();
+
             // With the defaults, it shakes the position for 0.3 seconds at strength 7 with vibrato
             // 17, starting from wherever the marble currently is.
             _tweenSequence
                 .Join(_rectTransform.DOShakePosition(dto.Duration, dto.Strength, dto.VibrationIntensity));
 
         }
+        /// <summary>
+        /// Killing the previous sequence first keeps the start and stop animations from running
+        /// together.
+        /// </summary>
         private void CleanTweenSequence()
         {
             if (_tweenSequence != null && _tweenSequence.IsActive())
